Rounding with a negative number of decimal places only throws an exception today, so amounts and quantities cannot be rounded to whole tens, hundreds or thousands. Let a negative count do that, with midpoints still going away from zero. Results for zero or more places must not change.

Round hands DecimalPlaces straight to Math.Round, which accepts only 0 to 28 for a decimal. With -2, a natural way to ask for whole hundreds, 1250 gives an ArgumentOutOfRangeException. Anyone who wants a coarser figure has to divide, round and multiply by hand, and has to remember AwayFromZero while doing it, which is the detail this method exists to settle.

I extend the meaning of the existing parameter rather than introduce a separate method, because the sign already says which side of the decimal point is meant. For a negative count I build a decimal unit by repeated multiplication by ten, divide by it, round to 0 places with the same midpoint rule and multiply back. A decimal loop avoids going through double or int, so units up to 10 to the power 28 stay exact.

The subtle point is precision. A value just under 50 with 29 significant digits, divided by 100, needs more places than a decimal holds; the quotient can become exactly 0.5 and wrongly round up to 100. Cutting the fraction off first prevents that. It is safe because every midpoint between two such units is a whole number, and a value just above one still goes away from zero once it is cut to the midpoint itself. So 1250 with -2 becomes 12.5, then 13, then 1300, and -1250 gives -1300, while 1249.99 becomes 12.49 and gives 1200.

Counts below -28 overflow the unit and throw OverflowException, as does a result beyond the decimal range; I leave both to surface. Callers mostly pass 4, which still reaches the same Math.Round call. Pick.cs passes ALT_DEC_PLACES, so a negative value there would now round instead of throwing; it is probably never negative, but that should be checked. Tests should pin both signs at the midpoint, 1249.99, the long value just under 50, and 3.205 to 2 places still giving 3.21.

@@ -29,13 +29,30 @@
         /// Rounds a decimal using MidpointRounding.AwayFromZero.
         /// </summary>
         /// <param name="Decimal">The decimal to round.</param>
-        /// <param name="DecimalPlaces">Number of decimal places to round.</param>
+        /// <param name="DecimalPlaces">Number of decimal places to round. A negative number rounds to
+        /// the left of the decimal point: -1 to whole tens, -2 to whole hundreds and so on, down
+        /// to -28.</param>
         /// <returns>A decimal rounded to DecimalPlaces.</returns>
         internal static decimal Round(this decimal Decimal, int DecimalPlaces)
         {
             // This function provides a simpler interface to call Math.Round to round the decimal.
             // This method uses AwayFromZero as opposed to the ToEven method to round,
             // so 3.205 rounds to 3.21 rather than 3.20.
+
+            // Math.Round doesn't accept negative places, so here we round to a whole unit instead,
+            // e.g. with -2 places 1250 gives 1300 and -1250 gives -1300.
+            if (DecimalPlaces < 0)
+            {
+                // set the unit to 10 ^ the number of places left of the decimal point. i.e 100 for -2
+                decimal Unit = 1;
+                for (int iPlace = DecimalPlaces; iPlace < 0; iPlace++)
+                {
+                    Unit *= 10;
+                }
+                // The midpoint between two units is always a whole number, so the fraction can't change
+                // the result. Removing it first keeps the division exact.
+                return Math.Round(decimal.Truncate(Decimal) / Unit, 0, MidpointRounding.AwayFromZero) * Unit;
+            }
 
             return Math.Round(Decimal, DecimalPlaces, MidpointRounding.AwayFromZero);
         }
